Reading or writing ElementFactoryTableRow on a Viewpoint2dFactoryTableData looks its relation role up in the run-time model every time, although the answer is the same for all objects of one run-time class. Code that walks many factory tables pays for that on each access. Repeated access should avoid the lookup, while objects created under a different run-time class must still get the right role.

Both accessors of ElementFactoryTableRow pass RoleElementFactoryTableRow to GetMemberValue or SetMemberValue, and the comment in the getter says outright that the role is resolved again on each read at member index 8. The setter uses the same property, so it pays the same price. The value has to be fetched per object, but the role only describes the relation, so repeating its resolution is wasted work. The type is created through the object manager and also named in a model query, so tables are probably handled in batches, with this relation read on each one.

The simplest remedy would be a static field filled once and kept forever. I don't want that, because if the run-time model is rebuilt in the same process, new objects would be served a role from the old one. A field per object avoids this but gains nothing when each table in a batch is read once. The constructor already receives the run-time class as cls, which gives me a cheap key: I keep that reference on the object and share one resolved role for the type, valid only while the class it was resolved for is the same reference. The check is then a null test and a reference comparison.

Take two tables A and B, both constructed with class C, where the code reads A, reads B and then sets A. Today that is three resolutions. With the shared role the first read resolves it and the other two reuse it, so there is one. If a third table is then constructed with a different class D, its first access finds C stored, resolves again and stores the role under D. Going back to A would resolve once more, so alternating between classes costs about what it does today but never hands out a role kept for another class.

The class and the role have to be published together, otherwise one thread could pair a new class with an old role. I hold them in a small immutable object behind a volatile reference; two threads may both resolve at first, which is harmless. Resolution stays lazy, not in the constructor, so creating an object does not start to fail where only access fails now. If resolving throws, nothing is stored and the next access tries again. One difference remains: if the model swaps the role while objects with the same class reference live on, they keep using the earlier role. I accept that, since those objects belong to the class they were constructed with.

The cast of the stored value, the null result and the unchecked write stay as they are, and the getter comment has to change because it describes the repeated resolution. A test should pin that reads and writes through two objects of one class round-trip their own rows, that an object built with another class reference gets a freshly resolved role, and that a failed first resolution does not stop a later one from succeeding.

@@ -24,6 +24,7 @@
     protected Viewpoint2dFactoryTableData(ICoreObjectManager objectManager, IRunTimeClass cls, CoreObjectIdentifier identifier,
       CoreObjectStorageType storageType = CoreObjectStorageType.Persistent, ObjectState state = ObjectState.Changed) : base(objectManager, cls, identifier, storageType, state)
     {
+      _creationClass = cls;
     }
 
     /// <summary>
@@ -92,15 +93,45 @@
       // reference reach the base member instead.
       get
       {
-        // The role is resolved again on each read at member index 8, so AllMembers must keep
-        // ElementFactoryTableRow in that position. A stored value of another type throws
-        // InvalidCastException, and null is returned as null.
-        return (IElementFactoryTableRowData)GetMemberValue(RoleElementFactoryTableRow);
+        // The role is resolved at member index 8, so AllMembers must keep ElementFactoryTableRow
+        // in that position. A stored value of another type throws InvalidCastException, and null
+        // is returned as null.
+        return (IElementFactoryTableRowData)GetMemberValue(GetElementFactoryTableRowRole());
       }
       set
       {
         // The value is passed on unchecked, including null.
-        SetMemberValue(RoleElementFactoryTableRow, value);
+        SetMemberValue(GetElementFactoryTableRowRole(), value);
+      }
+    }
+
+    // Last resolved role, shared by all instances created with the same run-time class.
+    private static volatile ResolvedRowRole _resolvedRowRole;
+
+    private readonly IRunTimeClass _creationClass;
+
+    private IRunTimeRole GetElementFactoryTableRowRole()
+    {
+      ResolvedRowRole resolved = _resolvedRowRole;
+      if (resolved == null || !ReferenceEquals(resolved.CreationClass, _creationClass))
+      {
+        // Nothing is stored when resolving throws, so the next access tries again.
+        resolved = new ResolvedRowRole(_creationClass, RoleElementFactoryTableRow);
+        _resolvedRowRole = resolved;
+      }
+      return resolved.Role;
+    }
+
+    // Immutable, so that the class and its role are always published together.
+    private sealed class ResolvedRowRole
+    {
+      public readonly IRunTimeClass CreationClass;
+      public readonly IRunTimeRole Role;
+
+      public ResolvedRowRole(IRunTimeClass creationClass, IRunTimeRole role)
+      {
+        CreationClass = creationClass;
+        Role = role;
       }
     }
   }
